When a save is refused because some values fail validation, the message asks the user to correct the highlighted fields. Validation covers every employee row, but the grid shows only the rows that match the current search. If the failing row is filtered out, nothing on screen is highlighted and the user cannot tell what to fix. After a refused save, every row that blocks it should be in the employee list alongside the rows already there, and the message should say how many hidden rows were brought in. If none were hidden, the message should read as it does now.

The employee view keeps two collections. `_allEmployees` holds every row, and `_selectedEmployees` holds the rows that match the current search and is the list bound to the grid. Validation works on the first: `ValidEmployee` walks the employee's rows in `_allEmployees` that have data and are not deleted, whatever the search happens to be. Highlighting works on the second, because a cell can only be coloured if its row is on screen. The message in `Save` assumes the two always agree, since it tells the user to correct "the highlighted fields".

They disagree as soon as a search is active. Suppose there are three rows, A, B and C, the search leaves only A in `_selectedEmployees`, and C holds a value its field rejects. Today `Valid` returns false, the message box appears, and the grid still shows only A with nothing coloured. The user has to guess that the search is the reason, clear it, and look through the full list.

The missing piece is knowing which rows failed. `_validationErrors` is a list of string, string, bool tuples, and `GridView_RowCellStyle` reads it to colour cells. I could try to work back from the first string to a row, but that ties new code to the way the key is put together, which is a detail of the error helpers. It is simpler to notice the failure while the row is in hand. The loop in `ValidEmployee` already has the view model, so I count the blocking errors before its fields are checked and again afterwards, and keep the row in `_failedRows` if the number has grown.

A blocking error here is an entry whose third item is false. `Valid` most likely bases its own answer on that same test, which is worth confirming, because the two should not drift apart. An entry marked true can still be coloured, but a row that has only such entries does not stop the save, so there is no reason to pull it into the list. Counting also behaves if the same row is checked twice in one run: as long as its earlier entries are replaced and not duplicated, the second pass ends on the number it began with and the row is not recorded again.

`_failedRows` is cleared in the same place where `_validationErrors` gets its new list, so the two always describe the same run. Cells are also validated one at a time as they are edited, through `ValidTimeSheetField`, and that path does not touch the new list. That is fine, because the list is only read in `Save`, straight after `Valid` has refilled it.

For the display I considered dropping the search and showing everyone, or showing only the failing rows. Both throw away the view the user chose, and the first can bury one bad row among a great many. Adding just the hidden failing rows keeps what was on screen and its order, and puts the problem next to it. `ShowFailedRows` takes the rows from `_failedRows` that are not in `_selectedEmployees`, adds them, and calls `DisplayEmployees`, which is probably the same refresh a search ends with, so the totals in the title should follow as well. The hidden rows are gathered into their own list first, so the selection is not being compared and extended at the same time.

I do this from `Save` and not from `Valid`. `Valid` is public and answers a question; a caller that only wants the answer should not find the employee list altered. `Save` is where the user is told to go and correct something, so that is where the rows need to be reachable. The call comes before the message box, so the coloured cells are already in the list when the user dismisses it.

With the three rows above, the blocking count is 0 before C is checked and 1 after, so C is recorded. `ShowFailedRows` finds that C is not selected, adds it, and returns 1. The grid then holds A and C, and the message gains a second paragraph saying that 1 row hidden by the current search has been added to the list. If A is the failing row instead, nothing is hidden, the method returns 0 without refreshing, and the user reads exactly the text shown today.

The added rows stay until the selection is next rebuilt, even once they have been corrected. I prefer that to having a row vanish while someone is still typing in it. Deleted rows cannot turn up this way, because the loop that records failures skips them.

A test should pin down four things: a hidden failing row joins the selection after a refused save, a failing row already on display is not added twice, a hidden row whose only entries are marked true stays hidden, and calling `Valid` alone leaves `_selectedEmployees` as it was. Two refused saves in a row are also worth covering, since the second should find nothing hidden and fall back to the plain message.

@@ -3,7 +3,8 @@
  * saves timesheet values for the selected payroll period. SelectEmployees copies matching,
  * non-deleted rows from _allEmployees into _selectedEmployees, which DisplayGrid binds to
  * grdEmployees. Valid rebuilds _validationErrors, and GridView_RowCellStyle reads that list to
- * colour failing cells. Save calls Valid first and stops if it fails. Otherwise SaveEmployee
+ * colour failing cells. Save calls Valid first and stops if it fails, adding any failing rows
+ * that the current search hides to _selectedEmployees. Otherwise SaveEmployee
  * rebuilds each employee's PeriodData from view-model values stored under "P|" and "C|" keys, and
  * _dao.SavePayrollPeriod then persists the period. When that succeeds, the dirty flags are
  * cleared.
@@ -258,6 +259,8 @@
             // A new list is made on every run, so errors from an earlier run disappear once their
             // cause is fixed.
             _validationErrors = new List<Tuple<string, string, bool>>();
+            // The failing rows always belong to the same run as the errors.
+            _failedRows.Clear();
 
             // update each employee
             foreach (Employee employee in _dao.SelectedPayrollPeriod.Employees)
@@ -299,6 +302,9 @@
             // fields are never validated.
             foreach (EmployeePayrollViewModel timesheetEmployee in _allEmployees.Where(ee => ee.Employee == employee && ee.HasData() && !ee.Deleted))
             {
+                // Only entries whose third item is false block a save, so only those are counted.
+                int blockingErrorsBefore = _validationErrors.Count(x => !x.Item3);
+
                 foreach (TimesheetField timesheetField in _timeSheet.TimesheetFields.Where(tf => !tf.ReadOnly))
                 {
                     try
@@ -322,6 +328,13 @@
                     valueP = null;
                     valueC = null;
                     Application.DoEvents();
+                }
+
+                // More blocking errors than before this row was checked means the row failed. It
+                // is remembered so that Save can show it even when the current search hides it.
+                if (_validationErrors.Count(x => !x.Item3) > blockingErrorsBefore)
+                {
+                    _failedRows.Add(timesheetEmployee);
                 }
             }
         }
@@ -463,6 +476,29 @@
             return isValid;
         }
 
+        // Rows that failed the latest run of Valid, in the order they were checked.
+        private readonly List<EmployeePayrollViewModel> _failedRows = new List<EmployeePayrollViewModel>();
+
+        /// <summary>
+        /// Adds the failing rows that the current search hides to the displayed list and returns
+        /// how many were added. Rows already displayed keep their place. The added rows stay until
+        /// the next search replaces the selection.
+        /// </summary>
+        private int ShowFailedRows()
+        {
+            // ToList finishes the comparison with _selectedEmployees before anything is added to it.
+            List<EmployeePayrollViewModel> hiddenRows = _failedRows.Where(ee => !_selectedEmployees.Contains(ee)).ToList();
+            if (hiddenRows.Count > 0)
+            {
+                foreach (EmployeePayrollViewModel hiddenRow in hiddenRows)
+                {
+                    _selectedEmployees.Add(hiddenRow);
+                }
+                DisplayEmployees();
+            }
+            return hiddenRows.Count;
+        }
+
         public override bool Save()
         {
             // isSaved stays false on every path except a successful SavePayrollPeriod call,
@@ -501,7 +537,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("Errors were found during save. Please correct the highlighted fields then try again", "Save", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Validation covers every row, not only those matching the search, so hidden
+                    // failing rows are brought into the list before the user is sent to fix them.
+                    string message = "Errors were found during save. Please correct the highlighted fields then try again";
+                    int addedRows = ShowFailedRows();
+                    if (addedRows > 0)
+                    {
+                        message += Environment.NewLine + Environment.NewLine +
+                            "Rows with errors hidden by the current search and now added to the list: " + addedRows.ToString();
+                    }
+                    MessageBox.Show(message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             catch(Exception ex)
